Decoration JSON should accept whole numbers spelled as decimals. Today an unquoted 3.0 for id, cell_x, cell_y, decoration_id or enclosure_building_instance_id is silently dropped, so a decoration can land on the wrong cell, while a quoted "3.0" aborts the whole read with a FormatException. Both should give 3, and exponent forms such as 1e3 should give 1000. Values that are no whole int must behave as now: an unquoted 3.5 changes nothing, a quoted "3.5" still throws. Plain integers, water, food and flipped keep their present results.

The converter looks at the token type and then at the last property name. For a quoted value, id, cell_x, cell_y, decoration_id and enclosure_building_instance_id each go straight to int.Parse on the text. For a Float token, only current_water and current_food are checked, and no other name has a branch. The whole-number fields therefore know exactly one spelling of a number, the plain integer.

The two failures look quite different. Take cell_x written as 3.0 without quotes. The JSON reader reports it as a Float, neither of the two names matches, and nothing is assigned. The decoration keeps whatever cell_x a fresh VODecoration has, probably 0, and nobody is told. Take cell_y written as "4.0" in quotes. int.Parse allows no decimal point by default, so it throws FormatException and the whole decoration is lost. The same number is ignored in one form and fatal in the other.

The silent case is the worse one. A dropped enclosure_building_instance_id makes a decoration look as if it belongs to no enclosure, and a dropped cell value puts it in a wrong place with no trace of why. VODecoration carries this converter as its JsonConverter attribute, so ordinary deserialization of that type comes through here and there is no second path that would repair the value.

JSON itself draws no line between 3 and 3.0, so a sender that computes a cell with floating point arithmetic may legitimately write the latter. The converter already tolerates quoted numbers for these fields, so tolerating a decimal point fits what it is for. What it must not do is invent a value: 3.5 is not a cell, and rounding it to 3 or 4 would hide a real fault.

That gives one rule to state once: a number counts as whole when it has no fraction and fits an int. I put it in TryGetWhole, which takes a double and compares it with int.MinValue, int.MaxValue and its own Math.Floor. NaN passes the two range comparisons but differs from its own floor, so it is refused. Infinity fails the range comparison. Only after those checks does the cast to int happen, so it can never wrap.

For quoted text I add ParseWhole on top of that. It tries int.TryParse first, so every string that parses today takes the same route and gives the same int. Only when that fails does it read the text as a double under the invariant culture and ask TryGetWhole. If that also says no, it hands the original text to int.Parse, which throws as it does now. That last call looks redundant, but it keeps the exceptions apart without my having to build them: "3.5" and an empty string give FormatException, and "99999999999" gives OverflowException.

A shorter way would be to parse everything as a float and cast. I reject it because float has too few digits for ids: 16777217 would come back as 16777216. Double holds every int exactly, so the range check and the cast are safe there. Another way would be Convert.ToInt32 on the token value, but it rounds, turning 3.5 into 4, which is just the invented value I want to avoid.

In the Float branch, water and food stay first and keep their present parsing. The new arm comes after them and is entered only if the token holds a whole int. Inside it, the property name picks the field. I convert the token value with Convert.ToDouble rather than casting, because a reader can be set up to deliver decimals instead of doubles, and a cast of a boxed decimal to double would throw. If the number has a fraction or is too large, the arm is skipped and the field is left alone, which matches what happens to such a token today.

This leaves a difference between quoted and unquoted bad values: "3.5" throws and 3.5 is ignored. I am tempted to make both throw, but data that loads today with a stray fraction would then stop loading, and that is a separate decision. flipped also stays out of this. It is a yes or no, its quoted form is compared with the exact text "1", and widening that would raise questions about other spellings that have nothing to do with cells and ids.

Running an example through both versions makes the outcome plain. With id 12.0, cell_x "3.0" and decoration_id 1e3, the present code skips the id and then throws at cell_x. With the new code the id is 12, cell_x is 3 and decoration_id is 1000, since an exponent form also arrives as a Float and has no fraction. A negative cell such as -2.0 gives -2. A fraction too small for a double to hold disappears during parsing, so such a text counts as whole, which I accept.

Two comments have to follow. The one above the Float branch speaks only of water and food, which stops being the full story, and the header says that quoted numbers go through int.Parse or float.Parse. Both should state the new rule, including that 3.5 without quotes changes nothing. No new import is needed, since Convert and Math are in System, and System.Globalization already serves the invariant parsing of water and food.

Tests should cover each of the five fields with 3, "3", 3.0 and "3.0", all giving 3, because every field has its own assignment and a slip in one would not show in another. They should pin that an unquoted 3.5 leaves the field untouched, that "3.5" throws FormatException, and that "99999999999" throws OverflowException. A quoted "3.0" read under a culture with a decimal comma is worth one case, as is 2147483648.0, just past the int range, which must be ignored and not wrap to a negative number.

@@ -1,8 +1,9 @@
 /*
  * Reads one JSON object into a VODecoration token by token, sending each value to the field named
- * by the last property name seen. Quoted numbers are parsed with int.Parse or invariant
- * float.Parse, unquoted numbers from their text, and flipped accepts "1", 1 or a JSON boolean. The
- * read ends at the first EndObject token.
+ * by the last property name seen. Water and food are parsed as floats. The whole-number fields
+ * take an int, or a decimal or exponent form that stands for one, quoted or not, so "3.0" and 3.0
+ * both give 3. flipped accepts "1", 1 or a JSON boolean. The read ends at the first EndObject
+ * token.
  */
 using System;
 using System.Globalization;
@@ -42,16 +43,16 @@
 					
 					if (reader.TokenType == JsonToken.String) {
 						if (currentPropertyName == "id") {
-							voInstance.id = int.Parse (reader.Value.ToString ());
+							voInstance.id = ParseWhole (reader.Value.ToString ());
 						} else if (currentPropertyName == "cell_x") {
-							voInstance.cell_x = int.Parse (reader.Value.ToString ());
+							voInstance.cell_x = ParseWhole (reader.Value.ToString ());
 						} else if (currentPropertyName == "cell_y") {
-							voInstance.cell_y = int.Parse (reader.Value.ToString ());
+							voInstance.cell_y = ParseWhole (reader.Value.ToString ());
 						} else if (currentPropertyName == "flipped") {
 							// Only the exact text "1" means flipped; "0" or "yes" gives false.
 							voInstance.flipped = reader.Value.ToString () == "1";
 						} else if (currentPropertyName == "decoration_id") {
-							voInstance.decoration_id = int.Parse (reader.Value.ToString ());
+							voInstance.decoration_id = ParseWhole (reader.Value.ToString ());
 						} else if (currentPropertyName == "current_water") {
 							// Invariant parsing reads "0.5" as 0.5f under any culture; an empty
 							// string throws FormatException.
@@ -59,7 +60,7 @@
 						} else if (currentPropertyName == "current_food") {
 							voInstance.current_food = float.Parse (reader.Value.ToString (), CultureInfo.InvariantCulture);
 						} else if (currentPropertyName == "enclosure_building_instance_id") {
-							voInstance.enclosure_building_instance_id = int.Parse (reader.Value.ToString ());
+							voInstance.enclosure_building_instance_id = ParseWhole (reader.Value.ToString ());
 						}
 					}
 					
@@ -85,13 +86,27 @@
 						}
 					}
 					
-					// Water and food may come as floats; a whole number arrives as Integer and is
-					// handled above.
+					// Water and food take any float. The whole-number fields take one only when it
+					// has no fraction and fits an int, so 3.0 is read as 3 while 3.5 changes
+					// nothing.
 					if (reader.TokenType == JsonToken.Float) {
+						int whole;
 						if (currentPropertyName == "current_water") {
 							voInstance.current_water = float.Parse (reader.Value.ToString ());
 						} else if (currentPropertyName == "current_food") {
 							voInstance.current_food = float.Parse (reader.Value.ToString ());
+						} else if (TryGetWhole (Convert.ToDouble (reader.Value, CultureInfo.InvariantCulture), out whole)) {
+							if (currentPropertyName == "id") {
+								voInstance.id = whole;
+							} else if (currentPropertyName == "cell_x") {
+								voInstance.cell_x = whole;
+							} else if (currentPropertyName == "cell_y") {
+								voInstance.cell_y = whole;
+							} else if (currentPropertyName == "decoration_id") {
+								voInstance.decoration_id = whole;
+							} else if (currentPropertyName == "enclosure_building_instance_id") {
+								voInstance.enclosure_building_instance_id = whole;
+							}
 						}
 					}
 
@@ -109,5 +124,41 @@
 			}
 			return voInstance;
 		}
+		
+		/// <summary>
+		/// Parses quoted text for a whole-number field. Besides plain integers it takes decimal and
+		/// exponent forms of an int, such as "3.0" or "1e3".
+		/// </summary>
+		private static int ParseWhole (string text)
+		{
+			int whole;
+			if (int.TryParse (text, out whole)) {
+				return whole;
+			}
+			
+			double number;
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& TryGetWhole (number, out whole)) {
+				return whole;
+			}
+			
+			// Not a whole int in any form: int.Parse throws the FormatException or
+			// OverflowException that fits the text.
+			return int.Parse (text);
+		}
+		
+		/// <summary>
+		/// Gives the int that a number stands for, or returns false when it has a fraction, is NaN
+		/// or lies outside the int range.
+		/// </summary>
+		private static bool TryGetWhole (double number, out int whole)
+		{
+			whole = 0;
+			if (number < int.MinValue || number > int.MaxValue || number != Math.Floor (number)) {
+				return false;
+			}
+			whole = (int)number;
+			return true;
+		}
 	}
 }
